Events decoded from JSON skip the text normalisation that the Event constructor applies. A stored event with an empty "app", "title", "urlHost" or "documentPath" comes back holding that raw text, unlike the same event built in code. Decoded and constructed events should be normalised the same way.

The Event constructor runs App, Title, UrlHost and DocumentPath through Text.NonEmpty. Read in EventJsonConverter passes only kind, id, date and timezone to that constructor. It sets the other eight properties through an object initializer. Init accessors assign directly, so whatever row.StringValue returns for "app", "title", "urlHost" and "documentPath" lands on the record untouched. Unless StringValue already normalises, which still has to be checked but probably isn't so given its name, an event read from disk can differ from one built in code with the same values. The file header even says the optional fields are set through init, so this split is deliberate, but it loses the normalisation.

Take a stored object whose "app" is "" and whose title is missing. Today App is "" and Title is null. Code that reads App directly, rather than through FocusFields (which normalises again), treats "" as a real app name. After the fix, App goes through Text.NonEmpty as the constructor does for code-built events. That probably makes it null, so the two paths agree.

The constructor already takes every field as a named parameter, so the simplest fix is to pass all fields to it and drop the initializer. The alternative, wrapping each initializer value in Text.NonEmpty inside Read, would repeat the constructor's rules and could drift from them later. The non-text fields move into the constructor too, so Read has a single path. The parameter types match what UUIDValue, EnumValue and the BoolValue comparison give today, so those values are unchanged. Timezone is still passed explicitly, so a missing "timezone" still gives null rather than the current zone, and Id and Date still come from the required readers. The header comment describes the init split, so it has to be updated.

A test should decode objects with empty strings in each of the four text fields. It should check that they equal events built through the constructor with the same arguments. It should also check that isBlocked still defaults to false when the field is absent.

@@ -2,8 +2,8 @@
  * An immutable record of one logged event, with a converter that reads and writes it as a JSON
  * object of camelCase fields. The constructor fills a missing id with a new GUID and a missing
  * date with the current UTC time, swaps the current-zone marker for the current zone identifier,
- * and passes text fields through Text.NonEmpty. The converter's Read passes the required fields
- * through that constructor and sets the optional ones through init.
+ * and passes text fields through Text.NonEmpty. The converter's Read passes every field through
+ * that constructor, so decoded events are normalised the same way as constructed ones.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -81,17 +81,15 @@
 			kind: row.RequiredEnum<EventKind>("kind"),
 			id: row.RequiredUUID("id"),
 			date: row.RequiredDate("date"),
-			timezone: row.StringValue("timezone"))
-		{
-			App = row.StringValue("app"),
-			Title = row.StringValue("title"),
-			UrlHost = row.StringValue("urlHost"),
-			DocumentPath = row.StringValue("documentPath"),
-			SessionIdentifier = row.UUIDValue("sessionIdentifier"),
-			StartReason = row.EnumValue<SessionStartReason>("startReason"),
-			EndReason = row.EnumValue<SessionEndReason>("endReason"),
-			IsBlocked = row.BoolValue("isBlocked") == true
-		};
+			timezone: row.StringValue("timezone"),
+			app: row.StringValue("app"),
+			title: row.StringValue("title"),
+			urlHost: row.StringValue("urlHost"),
+			documentPath: row.StringValue("documentPath"),
+			sessionIdentifier: row.UUIDValue("sessionIdentifier"),
+			startReason: row.EnumValue<SessionStartReason>("startReason"),
+			endReason: row.EnumValue<SessionEndReason>("endReason"),
+			isBlocked: row.BoolValue("isBlocked") == true);
 	}
 
     /// <summary>
